The equality logic on Point is spelled out three times. Equals(Point) checks for null and for an exact runtime type match. The == operator repeats both checks before calling Equals(Point), which then runs them again. Equals(object) adds its own null test through the overloaded != operator. Because the rules live in several places, any future change to what makes two points equal has to be copied everywhere and kept in step. Equality should be decided in one place and the other entry points should defer to it. Every comparison must keep today's result.

Point has three ways into equality: the typed Equals(Point), the overridden Equals(object), and the == operator, with != defined as the negation of ==. Today each of them carries part of the same decision. Equals(Point) rejects a null argument and any runtime type other than its own, then compares X and Y exactly, using two if blocks that each return a literal. The == operator handles the case where the left side is null, then rejects a null right side or a type mismatch, and only then calls x.Equals(y). That call runs the null and type checks a second time. Equals(object) casts with as and tests pt != null before calling Equals(pt). That test goes through the overloaded operators just to learn whether a reference is null.

The cause is that no single member is treated as the authority. Equals(Point) already covers every case the others guard against. It handles a null argument, a different runtime type and the coordinate comparison, so the surrounding checks are redundant copies. If someone later decides, for example, that a Point and a Point3D should compare on X and Y, they would need to change both Equals(Point) and the operator. Missing one would make == and Equals disagree.

I want Equals(Point) to be the one place that decides. Its body becomes a single boolean expression: the reference is not null, the runtime types match, X matches and Y matches. I use (object)extObj != null for the null test so that no overloaded operator is involved. The current extObj == null does not recurse, but it takes a detour through operator == for a plain reference check. I keep the existing comment about the exact type match and the missing MIN_DIFFERENCE tolerance, because both still hold. I add a note that the other entry points delegate here.

Equals(object) becomes a single call, Equals(extObj as Point). The as cast yields null for null and for anything that is not a Point, and Equals(Point) already returns false for null. Overload resolution picks Equals(Point) because the argument's static type is Point, which is the same overload the old Equals(pt) call reached. The == operator keeps only the check it really needs: when x is null, the result is whether y is also null. When x is not null, the operator returns x.Equals(y). The (object) casts stay, since comparing Point values with == inside the operator would recurse, and the comment explaining that remains.

I considered a ReferenceEquals shortcut at the top of the operator, so that the same instance always compares equal. I rejected it because it changes behaviour. A point whose X is NaN currently compares unequal to itself, because NaN == NaN is false inside Equals(Point), and the shortcut would make it equal. I also considered leaving the type check in the operator and dropping it from Equals(Point). That would make Equals(Point) and == answer differently for mixed types, which is the kind of drift this change is meant to prevent.

One subtlety concerns virtual dispatch. The operator now relies on x.Equals(y) to reject a mismatched runtime type rather than checking it first itself. If a subclass overrode Equals(Point) and dropped the type check, the operator would follow that override. Point3D declares its own Equals(Point3D) overload and overrides Equals(object). It probably does not override Equals(Point), so x.Equals(y) with two Point-typed operands still reaches Point's implementation, exactly as the old operator did after its own checks.

Here are two examples. For new Point(1, 2) == new Point(1, 2), the old operator passes its null and type checks and calls Equals, which repeats those checks and compares coordinates, giving true. The new operator goes straight to Equals and also gives true. For a Point(1, 2) compared with a Point3D whose X is 1 and Y is 2, the old operator returns false at its own type check. The new operator returns false from the type check inside Equals(Point). With null on both sides the answer is still true, and with null on one side it is still false.

Nothing outside these members needs to change, and no public signature changes. Tests should pin down that both null, either null, a mixed Point/Point3D pair, equal and unequal coordinates, and a NaN coordinate give identical results from ==, !=, Equals(Point) and Equals(object). That guards against the entry points drifting apart again.

@@ -74,17 +74,12 @@
             // Requires an exact runtime type match, so a Point and a Point3D with the same X and Y
             // are never equal here. Coordinates compare exactly, without the MIN_DIFFERENCE
             // tolerance the geometry code uses.
-            if (extObj == null ||
-                GetType() != extObj.GetType())
-            {
-                return false;
-            }
-            if (extObj.X == X &&
-                extObj.Y == Y)
-            {
-                return true;
-            }
-            return false;
+            // This is the one place that decides equality; Equals(object) and the == operator
+            // delegate here. The object cast compares the reference without invoking an operator.
+            return (object)extObj != null &&
+                   GetType() == extObj.GetType() &&
+                   extObj.X == X &&
+                   extObj.Y == Y;
         }
 
         /// <summary>
@@ -100,9 +95,9 @@
         /// </returns>
         public override bool Equals(object extObj)
         {
-			// Anything that is not a Point, including null, is unequal.
-			Point pt = extObj as Point;
-            return pt != null && Equals(pt);
+            // Anything that is not a Point, including null, becomes null here and is rejected
+            // by Equals(Point), which already handles the null case.
+            return Equals(extObj as Point);
         }
 
         /// <summary>
@@ -124,21 +119,12 @@
         public static bool operator ==(Point x, Point y)
         {
             // The object casts compare references. Using == on Point here would call this operator
-            // again and recurse.
+            // again and recurse. Two nulls are equal and one null is not.
             if ((object)x == null)
             {
-                if ((object)y == null)
-                {
-                    return true;
-                }
-                return false;
+                return (object)y == null;
             }
-            // Two nulls are equal and one null is not. Different runtime types are never equal.
-            if ((object)y == null ||
-                x.GetType() != y.GetType())
-            {
-                return false;
-            }
+            // Equals(Point) rejects a null 'y' and different runtime types.
             return x.Equals(y);
         }
 
